A folder user permission row in the bulk collection links a reporting book folder, an authorization object and a permission, and it starts with none of them filled. Code that builds such rows has no direct way to ask which of the three are still missing, so a half-filled row can go on unnoticed until the bulk data is written. Let callers ask this for each reference and for the row as a whole. A folder that the owning parent will supply must not be reported as missing. Reading and setting the three IDs must work as before.

The row keeps its state in the base class's Data array, and the three ObjectId properties are views over slots whose positions come from the descriptor. The header comment says that no defaults are set, so a new row says nothing about its folder, its authorization object or its permission until somebody assigns them. For a link row that matters, because it has no meaning unless all three ends are known.

What is missing is a question that a caller can put to the row. PermissionID, for example, reads its slot through DataConversion.ToObjectId, so the caller gets a converted ObjectId and never the stored object. Whatever that conversion yields for an empty slot, the caller has to know its convention to recognise it. The row can look at the slot before conversion, which makes it the right place to answer.

One alternative is to throw from a getter when its slot is empty. That would change what existing readers get, and filling a row step by step is legitimate: AddData on the collection takes no arguments and hands back a row to be completed afterwards. Demanding the three IDs in the constructor fails for the same reason. So I want plain boolean properties that leave the present reads and writes untouched: IsReportingBookFolderIDAssigned, IsAuthorizationObjectIDAssigned and IsPermissionIDAssigned, plus HasAllReferences, which combines them.

The folder needs more care than the other two. The constructor takes a parent index and a parent getter, and the collection passes its own ParentIndex and ParentGetter. From the names and the deferred Func, I infer that the base class uses them to fill the parent's slot later, once the parent's ID is known. If so, a row created under a folder may rightly never have ReportingBookFolderID set by hand, and a bare check of the slot would call every such row incomplete.

I therefore decide in the constructor whether the folder comes from the parent and keep the answer in a readonly field. The condition has two halves: the getter is not null, and the parent index equals the ordinal of IDFolderReport. Checking only the getter would be too generous, since a getter aimed at another slot says nothing about the folder. That the parent index counts in the same positions as the descriptor ordinals is probably so, but it still has to be checked against the base class.

I do not want to call the getter from the new property. Its being a function suggests that the value may not be ready while rows are being added, so calling it early could give a useless ID or fail. Its presence for the right slot is enough for the question asked here, which is whether the caller still has something to fill in. The documentation has to say so, because the property can be true while the folder slot itself is still empty.

For the slots themselves I treat both null and DBNull.Value as unassigned. Null is what an untouched element of an object array holds, and DBNull is the usual database marker for no value, so accepting it as assigned would defeat the purpose. A small static helper that takes the stored object keeps this rule in one place. It does not judge the ObjectId inside: if a caller stores some empty but non-null ObjectId, the slot counts as assigned, since the row only reports whether something was stored.

Take a row constructed with a null parent getter, on which the caller sets AuthorizationObjectID and PermissionID and forgets the folder. Today the row accepts this and offers no member that says a reference is missing. With the new members, IsAuthorizationObjectIDAssigned and IsPermissionIDAssigned are true, IsReportingBookFolderIDAssigned is false, and so HasAllReferences is false. Once ReportingBookFolderID is set to a real ID, the last two become true.

Now take a row whose getter is present and whose parent index equals the IDFolderReport ordinal. Straight after construction IsReportingBookFolderIDAssigned is already true, while HasAllReferences is false because the other two slots are empty. Setting the authorization object and the permission makes it true without the folder being touched. If the same getter came with a different parent index, the folder would be reported as missing until it is set explicitly.

Tests should pin down both of those rows, the mismatched parent index, and a row with only one of the authorization object and permission set. They should also check that asking the questions never invokes the getter, which a getter that throws makes easy to prove. The constructor's signature and its base call with 4 slots stay as they are, so the collection's creation of rows compiles unchanged. Nothing calls the new properties by itself, so no row is rejected that is accepted today; the header comment should mention the new ability, since it describes what the class offers.

@@ -3,7 +3,9 @@
  * properties read and write slots of the base class's Data array. Each slot's position comes from
  * the matching ObjectDescriptors.ReportingBookFolderUserPermission property, so the class follows
  * the descriptor's layout. Rows are created by ReportingBookFolderUserPermissionBulk.AddData. No
- * defaults are set and no child data is added.
+ * defaults are set and no child data is added. A caller can ask whether each of the three
+ * references has been assigned, and whether the row has all of them. A folder that the owning
+ * parent supplies counts as assigned.
  */
 #region Using Directives
 
@@ -33,7 +35,20 @@
         /// </summary>
         internal ReportingBookFolderUserPermissionBulkData(int        parentIndex, Func <ObjectId> parentGetter): base(4, parentIndex, parentGetter)
         {
+            // Only a getter aimed at the folder slot stands in for ReportingBookFolderID. With any
+            // other parent index the caller has to set the folder itself.
+            _folderComesFromParent = parentGetter != null
+                && parentIndex == ObjectDescriptors.ReportingBookFolderUserPermission.Properties.IDFolderReport.OrdinalIndex;
         }
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// True if the owning parent supplies the folder, so that its slot may stay empty here.
+        /// </summary>
+        private readonly bool _folderComesFromParent;
 
         #endregion
 
@@ -51,6 +66,14 @@
         }
 
         /// <summary>
+        /// Gets whether the folder is known: either ReportingBookFolderID has been set, or the
+        /// owning parent supplies it. The parent getter is not called to find this out.
+        /// </summary>
+        public bool IsReportingBookFolderIDAssigned =>
+            _folderComesFromParent
+            || IsAssigned(Data[ObjectDescriptors.ReportingBookFolderUserPermission.Properties.IDFolderReport.OrdinalIndex ]);
+
+        /// <summary>
         /// Gets or sets the AuthorizationObjectID for the master data.
         /// </summary>
         public ObjectId AuthorizationObjectID
@@ -62,6 +85,12 @@
         }
 
         /// <summary>
+        /// Gets whether AuthorizationObjectID has been set.
+        /// </summary>
+        public bool IsAuthorizationObjectIDAssigned =>
+            IsAssigned(Data[ObjectDescriptors.ReportingBookFolderUserPermission.Properties.IDAuthorizationObject.OrdinalIndex ]);
+
+        /// <summary>
         /// Gets or sets the PermissionID for the master data.
         /// </summary>
         public ObjectId PermissionID
@@ -69,6 +98,23 @@
             // The slot is found through the IDPermission descriptor entry.
             get => ZalneZa.Common.Database.Common.DataConversion.ToObjectId(Data[ObjectDescriptors.ReportingBookFolderUserPermission.Properties.IDPermission.OrdinalIndex ]);
             set => Data[ObjectDescriptors.ReportingBookFolderUserPermission.Properties.IDPermission.OrdinalIndex ] = value;
+        }
+
+        /// <summary>
+        /// Gets whether PermissionID has been set.
+        /// </summary>
+        public bool IsPermissionIDAssigned =>
+            IsAssigned(Data[ObjectDescriptors.ReportingBookFolderUserPermission.Properties.IDPermission.OrdinalIndex ]);
+
+        /// <summary>
+        /// Gets whether the row has its folder, its authorization object and its permission.
+        /// </summary>
+        public bool HasAllReferences
+        {
+            // Nothing enforces this; it is for callers that fill a row step by step.
+            get => IsReportingBookFolderIDAssigned
+                && IsAuthorizationObjectIDAssigned
+                && IsPermissionIDAssigned;
         }
 
         #endregion
@@ -92,5 +138,13 @@
         protected override void PrepareChildData(List <TypedObjectData> dataList)
         {
         }
+
+        /// <summary>
+        /// Tells whether a stored slot object holds a value; null and DBNull both count as empty.
+        /// </summary>
+        private static bool IsAssigned(object slotValue)
+        {
+            return slotValue != null && slotValue != DBNull.Value;
+        }
     }
 }
